Editing the Predecessors column of a task row always restates the whole list. To add one predecessor or drop one, the user has to retype every visible link, and any link left out is removed. On a task with several predecessors that is slow, and it is easy to lose one by accident.

Let text that starts with + add the given predecessors to the existing ones, and text that starts with - take the given ones away, leaving all others alone. A sign with nothing after it should change nothing. Unsigned text must keep working as it does now.

SetPredecessorsFromText treats the typed text as the complete new list. It trims the value, collects the parsed entries in newTaskDependencies, passes them to Task.AddDependentTaskSchedules, and later runs a cleanup pass that deletes older records that do not belong. The condition on that pass is newItemAdded || newQty != newTaskDependencies.Count, so naming a single new predecessor is enough to trigger it. The comment above it says the same: dropping visible rows removes their links, while hidden providers survive in throwing mode. Nothing in the text can say "as well as what is there".

Take a task whose visible predecessors sit at positions 2, 3 and 4. Typing 6 today gives one new entry against three old links, the pass runs, and the task ends with 6 alone. To get all four the user types 2, 3, 4, 6. With the new behaviour +6 leaves 2, 3, 4 and 6, and -3 on the original task leaves 2 and 4. Plain 6 still replaces the list, because an unsigned value sets neither flag and every condition then evaluates as it does now.

I want the sign to be part of the text and not a new parameter. The column setter hands over a string and a fixed true, so an extra argument would have nothing to carry the user's intent from the cell. A sign at the front is also cheap to detect before any entry is parsed. I let one sign govern the whole value, so +6, 7 adds both. A sign per entry would raise the question of what a mix of signed and unsigned entries means, and I see no good answer to that.

Signed text is not entirely free today. It reaches the entry parser with the sign attached, where -3 is probably refused as a bad position and +6 may well be read as plain 6 and replace the list. Giving + a new meaning therefore changes a result for anyone typing it that way, which is the point of the request. A braced id starts with a brace, so the hyphens inside it never count as a sign. I still have to check that the text produced for display never starts with + or -, since a round trip through the cell must keep meaning "this is the whole list".

The dangerous case is a sign on its own. After the sign is stripped the value is empty, and an empty value on the normal path means "no predecessors", so a lone - would wipe the visible links. I return as soon as nothing follows the sign, which leaves the task untouched.

For adding, the rest of the method can stay as it is, with the cleanup pass held back by !addOnly. The loop that compares new entries with existing records still runs, so repeating a link that is already there should not duplicate it, and giving it a different lag should replace the old record; that part is worth confirming with a test. Scheduling receives only the new entries, and AddDependentTaskSchedules already gets exactly the typed entries today.

Removal shares the parsing and validation but nothing after it. Calling AddDependentTaskSchedules for links about to disappear would be wrong, so the method branches off before that call into a small helper. The helper gathers the referenced ids and deletes each dependency record whose ProviderTaskId is among them. It ignores any lag in the text, because the user is naming a task and not a particular offset. A reference to a task that is not a predecessor simply matches nothing. Since entries are checked first, a bad reference in the middle of -3, 99 should throw before 3 is deleted.

Tests should pin down +6 and -3 on the three-link task, both signs alone, -3 when 3 is not a predecessor, a bad reference in a signed list leaving every link in place, and plain 6 and empty text behaving as before. A hidden predecessor should survive both signed forms unless its id is given explicitly. OutlineView only reads started, closed and in-progress state through the wrapped task, so it is unaffected.

@@ -420,7 +420,8 @@
 				break;
 			case 1240 :		//	Predecessors
 				// Passing true makes invalid references throw and keeps dependencies on tasks
-				// outside the collection when the text is rewritten.
+				// outside the collection when the text is rewritten. Text starting with + or - adds
+				// to or takes from the existing predecessors instead of replacing them.
 				SetPredecessorsFromText((string)val, true);
 				break;
 			case 1260 :		//	ResultArea
@@ -541,12 +542,44 @@
 	}
 
 	/// <summary>
+	/// Deletes the dependencies on the referenced tasks, whatever their lag. References to tasks
+	/// that are not predecessors match nothing and are ignored.
+	/// </summary>
+	private void RemovePredecessors(ArrayList references)
+	{
+		Hashtable hshRemovedPids = new Hashtable();
+		foreach (TaskDependencyInfo reference in references)
+		{
+			hshRemovedPids[reference.Value] = reference;
+		}
+		foreach (TaskDependencyRecord dep in Task.DependentTaskDependencies.CopyRecords())
+		{
+			if (hshRemovedPids.ContainsKey(dep.ProviderTaskId))
+			{
+				dep.DeleteRecord(false, false);
+			}
+		}
+	}
+
+	/// <summary>
 	/// A null value throws on Trim. Every entry is parsed and checked before the task is changed,
-	/// so a bad reference or a self-reference throws with no dependencies altered.
+	/// so a bad reference or a self-reference throws with no dependencies altered. Plain text
+	/// replaces the list; one leading + adds all entries to it and one leading - removes them.
 	/// </summary>
 	protected void SetPredecessorsFromText(string value, bool throwOnInvalidPredecessor)
 	{
 		value = value.Trim();
+		bool addOnly = value.Length > 0 && value[0] == '+';
+		bool removeOnly = value.Length > 0 && value[0] == '-';
+		if (addOnly || removeOnly)
+		{
+			value = value.Substring(1).Trim();
+			// A sign alone names no task; going on would read as an empty list and clear the links.
+			if (value.Length == 0)
+			{
+				return;
+			}
+		}
 		ArrayList newTaskDependencies = new ArrayList();
 		if (value.Length > 0)
 		{
@@ -569,6 +602,11 @@
 					}
 					newTaskDependencies.Add(newDependency);
 				}
+			}
+			if (removeOnly)
+			{
+				RemovePredecessors(newTaskDependencies);
+				return;
 			}
 			Task.AddDependentTaskSchedules(newTaskDependencies, true);
 		}
@@ -622,11 +660,12 @@
 				}
 			}
 		}
-		// The cleanup pass runs only if something was added or the counts differ. For example,
+		// The cleanup pass never runs for text with a leading +, which keeps unnamed links.
+		// Otherwise it runs only if something was added or the counts differ. For example,
 		// with old links to visible A and hidden B, typing A gives newQty 1 and one new entry, so
 		// nothing is removed. Dropping visible rows removes their links, while hidden providers
 		// survive in throwing mode.
-		if (newItemAdded || newQty != newTaskDependencies.Count)
+		if (!addOnly && (newItemAdded || newQty != newTaskDependencies.Count))
 		{
 			//	Delete any pre-existing task dependency records that do not belong
 			foreach (TaskDependencyRecord dep in oldTaskDependencies)
